The register controller accepts a maximum block byte count and reports it, but extended reads never apply it. A request for more registers than the limit allows still goes out as one oversized SPI read word, so every caller has to know the limit and divide its own request. An extended read should stay within the configured limit by itself and still return one value per requested register, in the order asked for. A limit smaller than a single register must not stop reads from working. Requests that already fit, and controllers without a limit, should behave as they do today.

The constructor comment says that `maxBlockByteCount` is stored and exposed through `MaxBlockByteCount`, and that is all that happens to it. `ReadExtended` checks `CanReadExtended`, calls `CheckHandler`, builds one command from `registers[0]` and then reads everything in a single word. The header comment describes the same thing: one read command, followed by a read word wide enough for every requested register. The limit is therefore only information for callers, and nothing holds a read to it.

This matters because the limit is set to real values. One chip class in the program builds the controller with a 16-bit address, 8-bit registers, extended reads allowed and a limit of 16. Others use 64. Some callers of `ReadExtended` may already divide their requests by `MaxBlockByteCount`, but the controller should not depend on that when it holds the number itself.

I considered throwing when a request is too long. That would enforce the limit, but it would turn calls that are accepted today into failures, and every caller would still have to write the same division loop. Dividing inside `ReadExtended` keeps its signature and its result shape, so callers need no change. It also keeps `MaxBlockByteCount` useful for anyone who wants to plan reads around it.

The simplest way to divide is to treat the present read sequence as the reading of one block. I move it into a private method, `ReadExtendedBlock`, which takes an array of registers and returns their values. `ReadExtended` keeps the guards and the `CheckHandler` call, then copies each slice of `registers` into a block array, reads it, and copies the values into the result at the same offset. The sequence already works from whatever array it receives, so its command comes from the first register of the block without further changes.

The limit is in bytes, while the loop counts registers, so I need the number of bytes each register occupies. The existing decoding step computes this as `RegisterWidth/8d` rounded up. I put that expression in a `BytesPerRegister` property and use it both for decoding and for sizing blocks, so the two cannot drift apart. `RegistersPerBlock` is then `maxBlockByteCount/BytesPerRegister` in integer division, which never cuts a register in half. With 24-bit registers and a limit of 16, it gives five registers, or 15 bytes.

Take 40 registers of 8 bits with a limit of 16. Under the present code, this is one command for `registers[0]` and one read word that must hold 320 bits, or 40 bytes. Under the new code, there are three blocks of 16, 16 and 8 registers, with commands built for `registers[0]`, `registers[16]` and `registers[32]`. Their read words hold 128, 128 and 64 bits, and the values land at offsets 0, 16 and 32 of one 40-element array. A request for 10 registers under the same limit still makes one block with one command, as it does now.

Two limits need care. If the limit is below the size of one register, for example 1 byte with 16-bit registers, the division gives 0 and the loop would never advance. `Math.Max(1, ...)` makes it read one register at a time, which exceeds the limit by the least possible amount and keeps the read working. At the other end, the default of `int.MaxValue` must not overflow. The loop compares `RegistersPerBlock` with `registers.Length - offset` and advances by the actual block length, so it never adds the large default to an offset.

There is a visible difference for long requests: they are now several SPI transfers instead of one. Registers in different blocks are no longer sampled within a single transfer, so a caller that needs a coherent snapshot has to keep its request within `MaxBlockByteCount`. I also read the limit as covering register data only and not the address word. That fits the name best, but it should still be checked against the chips that set it.

The existing restore of `BitsPerReadWord` to `RegisterWidth` stays with the block method, so the reader goes back to its single-register width after each block, not only at the end. The next block then widens it again, which is probably just a cheap reconfiguration. If a later block throws, the exception leaves `ReadExtended` and no partly filled array is returned. The header and constructor comments describe the old single-word behaviour, so I update them as well.

A test with a fake reader should pin down the 40-register case: three transfers, the expected read widths, commands for registers 0, 16 and 32, and values in request order. It should also cover a request of exactly 16 registers, which must remain one transfer, and one of 17, which must become two. Two more cases are worth having: a limit smaller than one register, and the default limit, where a long request must still go out as a single block.

@@ -1,7 +1,8 @@
 /*
  * Adds a block read to the RALDAREN SPI controller: one read command, built for the first
- * register, is followed by a single read word wide enough for every requested register, and the
- * result is split back into per-register values. It relies on the base class's CheckHandler to
+ * register of a block, is followed by a single read word wide enough for that block, and the
+ * result is split back into per-register values. Requests above MaxBlockByteCount data bytes are
+ * divided into several such blocks. It relies on the base class's CheckHandler to
  * create SpiReader and temporarily widens that reader's word settings. Afterwards it restores the
  * read word width. Block writes are refused, and block reads are refused whenever the widths force
  * duplex reads.
@@ -27,8 +28,9 @@
         private readonly int maxBlockByteCount = int.MaxValue;
 
         /// <summary>
-        /// maxBlockByteCount is stored and exposed through MaxBlockByteCount. The shorter
-        /// constructors keep the int.MaxValue default and leave extended reads allowed.
+        /// maxBlockByteCount is exposed through MaxBlockByteCount and limits the register data that
+        /// ReadExtended requests in one block. The shorter constructors keep the int.MaxValue
+        /// default, which never divides a read, and leave extended reads allowed.
         /// </summary>
         public RaldarenSpiExtendedRegisterController(int addressWidth, int regWidth, bool allowExtendedRead, bool allowExtendedWrite, int maxBlockByteCount)
             : base(addressWidth, regWidth)
@@ -67,14 +69,12 @@
             get { return maxBlockByteCount; }
         }
 
+        /// <summary>
+        /// Reads the registers in blocks of at most MaxBlockByteCount data bytes and returns their
+        /// values in the requested order. Each block is a separate SPI transfer.
+        /// </summary>
         public virtual BigInteger[] ReadExtended(params IRegister[] registers)
         {
-            var data = default(byte[]);
-            var values = default(BigInteger[]);
-            // First used as the byte length of the address word. With a 16-bit address,
-            // GetReadCommandBytes returns the four little-endian bytes of a UInt32, and the resize
-            // below keeps the low two, which hold the address and its read-enable bit.
-            var packedRegisterDataBytes = AddressWidth/8;
             if (!CanReadExtended)
             {
                 throw new InvalidOperationException("Extended read mode is not supported!");
@@ -86,6 +86,28 @@
             }
 
             CheckHandler();
+
+            var values = new BigInteger[registers.Length];
+            var offset = 0;
+            while (offset < registers.Length)
+            {
+                var block = new IRegister[Math.Min(RegistersPerBlock, registers.Length - offset)];
+                Array.Copy(registers, offset, block, 0, block.Length);
+                ReadExtendedBlock(block).CopyTo(values, offset);
+                offset += block.Length;
+            }
+
+            return values;
+        }
+
+        private BigInteger[] ReadExtendedBlock(IRegister[] registers)
+        {
+            var data = default(byte[]);
+            var values = default(BigInteger[]);
+            // First used as the byte length of the address word. With a 16-bit address,
+            // GetReadCommandBytes returns the four little-endian bytes of a UInt32, and the resize
+            // below keeps the low two, which hold the address and its read-enable bit.
+            var packedRegisterDataBytes = AddressWidth/8;
 
             var addressBytes = GetReadCommandBytes(registers[0]);
             Array.Resize(ref addressBytes, packedRegisterDataBytes);
@@ -115,7 +137,7 @@
                 Array.Reverse(data);
                 values = new BigInteger[registers.Length];
                 // Now reused as the bytes per register, for example 2 for a 12-bit register.
-                packedRegisterDataBytes = (int) Math.Ceiling(RegisterWidth/8d);
+                packedRegisterDataBytes = BytesPerRegister;
                 // rawBytes is reused for every register and only its first packedRegisterDataBytes
                 // bytes are overwritten. Its last byte therefore stays zero, and BigInteger
                 // decodes each value as non-negative.
@@ -143,6 +165,17 @@
             return values;
         }
 
+        private int BytesPerRegister
+        {
+            get { return (int) Math.Ceiling(RegisterWidth/8d); }
+        }
+
+        private int RegistersPerBlock
+        {
+            // A limit below the size of one register still reads one register at a time.
+            get { return Math.Max(1, maxBlockByteCount/BytesPerRegister); }
+        }
+
         /// <summary>
         /// Always throws, in line with CanWriteExtended returning false.
         /// </summary>
